The medical tent is inconsistent about who counts as a patient. Someone filling two patient slots can be estimated once for bandages but charged twice, and patients with nothing left to heal still use up supplies. Each patient should count once, for supplies and for opinion of the medic, and the medic should never count as their own patient. Supplies should be required and spent only for patients the treatment can still help, whether through any disease or wound it heals or a state it improves. If nobody qualifies, the tent should need no supplies and stay idle.

The tent answers one question in several places, and the answers differ. Who is being treated matters when supplies are estimated, when they are spent, when opinions are raised and when the tent decides whether to act. Each place starts from _AssignedPatients, whose summary says a character filling several slots appears once per slot, and then either cleans the list in its own way or does not clean it at all.

The supply estimate is the only place that tries. _ActionAmmoNeededQuantity removes the medic from the targets if he really sits in a patient slot, then drops repeated characters. ExecuteAction takes the raw list and hands it straight to _actionAmmo.Execute. So the quantity checked by the estimate and the list actually charged are built by different rules.

Take a medic M and patient slots holding A and A. The estimate collapses the list to [A], while execution passes [A, A]. If the ammo action charges per target, which is probably how it works, the tent asks for one dose and spends two. With one shared list, both sides receive [A].

The clean-up inside the estimate is also incomplete. It compares each entry only with the last one kept, so [A, A, B] becomes [A, B] but [A, B, A] stays at three entries. Building the list with a Contains check gives [A, B] in both cases and keeps slot order. It also makes the index that steps back after each removal unnecessary.

The second problem is waste. Suppose A has a wound, B has no wound and sits at zero in every state the main action improves, and the action heals wounds. Today the tent acts because of A, and both A and B go to the ammo action. Nothing healable is left on B, so his share of the supplies buys nothing. Under the new rule the charged list is [A], and B is neither estimated nor charged.

The need check already contains the right criteria: a healed trait still held, or a positively impacted state above zero. It applies them to the whole group, though, so it can say that somebody benefits but not who. I want the same judgement made for one patient at a time. The tent then needs to act exactly when the list of patients to treat is not empty, and the estimate, the spending and the decision all rest on that one list.

An alternative is to deduplicate in ExecuteAction and leave everything else alone. That fixes the [A, A] case but leaves the estimate's adjacent-only comparison and the waste on healthy patients. Changing _AssignedPatients itself is also tempting, but it is public and its summary promises one entry per slot, so other code may depend on that. I keep it as it is and derive the distinct list from it.

CurrentlyHealedTraitType needs care once it feeds a per-patient decision. It returns the first match among the expected effects, either Diseases or Wounds. If an action lists diseases first and wounds second, a patient with only a wound is judged by states alone, so he could be healed for free or leave the tent idle. I collect every matching type and let the existing method return the first of them, or None, so its result stays the same while the patient check considers both.

The case with no positively impacted state also needs a decision. Today _ActionPositivelyImpactedStatesWontChange returns false there, which makes the tent count as useful even when the action heals a trait nobody has. For the patient check I keep that generous reading only when the action heals no trait type either, because then there is nothing to judge by. A disease-only action offered to someone without a disease therefore no longer triggers the tent. The property itself still returns false in that case.

The medic needs one clear rule. A character who shows up both as medic and as patient is the medic, and every copy of him is skipped. The estimate currently does this only when his real assignment is in a patient slot, and it removes just the first occurrence. While a character is being moved between slots, the displayed quantity could therefore drop compared with today, which matches the intent that nobody treats himself. The opinion loop benefits as well, since it pairs each distinct patient with the medic exactly once.

Only the supplies are filtered by need. The main action still goes to _AssignedCharacters and opinions still rise for every distinct patient, including one with nothing to heal, because the main action may carry other effects that belong to spending time in the tent. I take the list of patients to treat at the top of ExecuteAction, before any effect runs, so it reflects the characters' condition on arrival.

Two boundaries need explicit handling. If nobody needs treatment, the needed quantity is zero and the ammo action is not run, because I do not want to rely on what an estimate returns for an empty list. ExecuteAction also tolerates a missing main action, so the filter must too. In that case every distinct patient stays on the list, and supplies are spent as they are now, minus the duplicates. As a side effect, the need check no longer reads effects from a missing action.

Compatibility looks manageable. ARH_MedicalTent reads the associated skill through _ActionOnMedic, and that accessor does not change. ImpactOnTraitWontChange and _ActionPositivelyImpactedStatesWontChange keep their signatures and their meaning, and differ only in ignoring a medic who is also in a patient slot. The need check stops calling them, but both are public and may well be used elsewhere, so they stay.

Tests should pin the agreement between estimate and spending first: slots [A, A] and [A, B, A] must give the same targets to both. Next come a wounded patient beside a healthy one, where only the wounded one is charged, and a tent with only healthy patients, which needs zero supplies and does not act. An action that lists diseases before wounds should still treat a patient who has only a wound. Finally, an action with neither healed traits nor positive states should keep treating everyone, and the medic placed in a patient slot should never be charged for.

@@ -1,10 +1,11 @@
 /*
  * Runs the medical tent, with one medic slot and several patient slots. Executing the action
- * raises each patient's opinion of the medic, spends ammo on the patients, applies the main action
- * to all assigned characters, applies the medic action, and then counts a medic usage. The tent
- * needs to act only when a medic is present, at least one other character is assigned, ammo
- * suffices, and healing can still change something: a trait still held or a positive state above
- * zero.
+ * raises each patient's opinion of the medic, spends ammo on the patients who can still be helped,
+ * applies the main action to all assigned characters, applies the medic action, and then counts a
+ * medic usage. A patient counts once however many slots he fills, and the medic is never his own
+ * patient. The tent needs to act only when a medic is present, ammo suffices, and at least one
+ * patient can still be helped: he holds a trait the action heals, or has a positively impacted
+ * state above zero.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
   [SerializeField] protected CampEntitySlot[] _patientsSlots = null; // The patients
   [Header("Actions")]
   [SerializeField] protected CampEntityAction _actionOnMedic = null;  // Effect on medic
-  [SerializeField] protected CampEntityAction _actionAmmo = null;     // Effect that removes ressources from inventory
+  [SerializeField] protected CampEntityAction _actionAmmo = null;     // Effect that removes ressources from inventory, run on the patients to treat only
 
 
 
@@ -43,7 +44,8 @@
 
   /// <summary>
   /// Every non-medic slot holding a character, in slot order; a character filling several slots
-  /// appears once per slot. Returns null only when no slot list exists.
+  /// appears once per slot. Returns null only when no slot list exists. To count people rather than
+  /// slots, use _DistinctPatients.
   /// </summary>
   public List<CharacterEntity> _AssignedPatients
   {
@@ -77,9 +79,44 @@
     }
   }
 
+  /// <summary>
+  /// The assigned patients in slot order, each listed once. A character who is also in the medic
+  /// slot is the medic, and is left out.
+  /// </summary>
+  public List<CharacterEntity> _DistinctPatients
+  {
+    get
+    {
+      CharacterEntity medic = (this._medicSlot != null) ? this._medicSlot.AssignedCharacter : null;
+      List<CharacterEntity> distinctPatients = new List<CharacterEntity>();
+      foreach (CharacterEntity patient in this._AssignedPatients)
+      {
+        if (patient != medic && !distinctPatients.Contains(patient)) { distinctPatients.Add(patient); }
+      }
+      return distinctPatients;
+    }
+  }
+
+  /// <summary>
+  /// The distinct patients the main action can still help. Ammo is estimated for and spent on
+  /// exactly these, and the tent has no reason to act when there are none.
+  /// </summary>
+  public List<CharacterEntity> _PatientsToTreat
+  {
+    get
+    {
+      List<CharacterEntity> patients = this._DistinctPatients;
+      // Without a main action there is nothing to judge the patients by, so all of them are kept.
+      if (this._Action == null) { return patients; }
+      return patients.FindAll(this.CanStillHelpPatient);
+    }
+  }
+
   public override IEnumerator ExecuteAction()
   {
-    List<CharacterEntity> patients = this._AssignedPatients;
+    List<CharacterEntity> patients = this._DistinctPatients;
+    // Chosen before any effect runs, so that it reflects the state the patients arrived in.
+    List<CharacterEntity> patientsToTreat = this._PatientsToTreat;
 
     // Links to all not sick
     DataUsableItemEffect opinionEffect = DataUIE.AddToOpinionUnilateral(this._opinionBonusTowardMedic).SetSkillMultiplier("Charisma");
@@ -88,7 +125,7 @@
     for (Int32 i = 0; i < patients.Count; i++) { opinionEffect.Execute(new List<CharacterEntity> { patients[i], this._medicSlot.AssignedCharacter }); }
 
     // Use bandages or medicalkit
-    if (this._actionAmmo != null) { yield return this._actionAmmo.Execute(patients); }
+    if (this._actionAmmo != null && patientsToTreat.Count > 0) { yield return this._actionAmmo.Execute(patientsToTreat); }
 
     // Patients effect
     if (this._Action != null) { yield return this._Action.Execute(this._AssignedCharacters); } // Now the sick heal themselves
@@ -143,11 +180,9 @@
       // More than one assigned character means a medic plus at least one patient.
       if (this._medicSlot != null && this._medicSlot.AssignedCharacter != null && this._NbAssignedCharacters > 1 && this._ActionHasEnoughAmmo)
       {
-        E_TraitType currentTraitType = this.CurrentlyHealedTraitType();
-        // With a disease or wound effect, acting is needed if some patient still has that trait
-        // type or some positive state can improve; otherwise only the states decide.
-        if (currentTraitType != E_TraitType.None) { return !this.ImpactOnTraitWontChange(currentTraitType) || !this._ActionPositivelyImpactedStatesWontChange; }
-        return !this._ActionPositivelyImpactedStatesWontChange;
+        // Acting is needed as soon as one patient can be helped; these are also the patients the
+        // ammo is counted for.
+        return this._PatientsToTreat.Count > 0;
       }
       return false;
     }
@@ -161,23 +196,10 @@
     {
       // A negative ammo index means no ammo is spent.
       if (this._actionAmmo._AmmoIndex < 0) { return 0f; }
-      List<CharacterEntity> targets = this._AssignedPatients;
-      // The medic is removed from targets when it also sits in a patient slot; Remove drops only
-      // its first occurrence.
-      if (this._RealAssignedPatients.Contains(this._MedicSlot.AssignedCharacter)) { targets.Remove(this._MedicSlot.AssignedCharacter); }
-      // Avoiding double use of bandages/medical kits on 1 patient yay
-      CharacterEntity lastChar = null;
-      // Only consecutive duplicates are removed; for example, [A, A, B] becomes [A, B]. The index
-      // steps back after each removal so the next element is still compared.
-      for (Int32 i = 0; i < targets.Count; i++)
-      {
-        if (lastChar == targets[i])
-        {
-          targets.RemoveAt(i);
-          i--;
-        }
-        else { lastChar = targets[i]; }
-      }
+      // Same list as in ExecuteAction, so the estimate and the spending cover the same patients.
+      List<CharacterEntity> targets = this._PatientsToTreat;
+      // Nobody to treat means nothing to spend.
+      if (targets.Count == 0) { return 0f; }
       // The x of the estimate is taken as an absolute value, so a negative amount still yields a
       // positive quantity.
       return Mathf.Abs(this._actionAmmo.GetEstimatedResults(targets, this._actionAmmo._AmmoIndex).x);
@@ -204,7 +226,7 @@
   {
     if (traitType == E_TraitType.None) { return false; }
 
-    foreach (CharacterEntity charEntity in this._AssignedPatients)
+    foreach (CharacterEntity charEntity in this._DistinctPatients)
     {
       if (charEntity.GetTraitsCountByType(traitType) > 0) { return false; } // Some patients still have a trait of this type
     }
@@ -217,13 +239,65 @@
   /// </summary>
   public E_TraitType CurrentlyHealedTraitType()
   {
+    List<E_TraitType> healedTypes = this.GetHealedTraitTypes();
+    return (healedTypes.Count > 0) ? healedTypes[0] : E_TraitType.None;
+  }
+
+  /// <summary>
+  /// Every Diseases or Wounds match among the action's expected effects, in effect order. Empty
+  /// when the action heals neither.
+  /// </summary>
+  protected List<E_TraitType> GetHealedTraitTypes()
+  {
+    List<E_TraitType> healedTypes = new List<E_TraitType>();
     Int32[] effectIndices = this._Action._ExpectedItemIndices;
     for (Int32 i = 0; i < effectIndices.Length; i++)
     {
-      if (this._Action.GetEffectContentId(effectIndices[i]) == E_TraitType.Diseases.ToString()) { return E_TraitType.Diseases; }
-      else if (this._Action.GetEffectContentId(effectIndices[i]) == E_TraitType.Wounds.ToString()) { return E_TraitType.Wounds; }
-    }
-    return E_TraitType.None;
+      if (this._Action.GetEffectContentId(effectIndices[i]) == E_TraitType.Diseases.ToString()) { healedTypes.Add(E_TraitType.Diseases); }
+      else if (this._Action.GetEffectContentId(effectIndices[i]) == E_TraitType.Wounds.ToString()) { healedTypes.Add(E_TraitType.Wounds); }
+    }
+    return healedTypes;
+  }
+
+  // Whether the main action improves at least one state, whoever the patients are
+  protected Boolean _ActionHasPositiveStateImpact
+  {
+    get
+    {
+      for (Int32 i = 0; i < this._Action._ImpactOnStates.Length; i++)
+      {
+        if (this._Action._ImpactOnStates[i].Impact == E_StateImpact.Positive) { return true; }
+      }
+      return false;
+    }
+  }
+
+  // Whether this patient is above zero in a state the main action improves
+  protected Boolean HasImprovableState(CharacterEntity patient)
+  {
+    for (Int32 i = 0; i < this._Action._ImpactOnStates.Length; i++)
+    {
+      if (this._Action._ImpactOnStates[i].Impact != E_StateImpact.Positive) { continue; }
+      if (patient.GetStateValueFromId(this._Action._ImpactOnStates[i].Name) > 0f) { return true; }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Whether the main action can still change something for this patient: he holds a trait of a
+  /// healed type, or one of his positively impacted states is above zero. An action that neither
+  /// heals a trait type nor improves a state gives nothing to judge by, so it counts as helping.
+  /// </summary>
+  public Boolean CanStillHelpPatient(CharacterEntity patient)
+  {
+    List<E_TraitType> healedTypes = this.GetHealedTraitTypes();
+    if (healedTypes.Count == 0 && !this._ActionHasPositiveStateImpact) { return true; }
+
+    foreach (E_TraitType healedType in healedTypes)
+    {
+      if (patient.GetTraitsCountByType(healedType) > 0) { return true; }
+    }
+    return this.HasImprovableState(patient);
   }
 
   /// <summary>
@@ -236,21 +310,11 @@
   {
     get
     {
-      Int32 nbUninterestingStates = 0;
-      for (Int32 i = 0; i < this._Action._ImpactOnStates.Length; i++)
-      {
-        if (this._Action._ImpactOnStates[i].Impact == E_StateImpact.Positive)
-        {
-          for (Int32 j = 0; j < this._AssignedPatients.Count; j++) // If any patient had a positive value, we could improve it
-          {
-            Single stateValue = this._AssignedPatients[j].GetStateValueFromId(this._Action._ImpactOnStates[i].Name);
-            if (stateValue > 0f) { return false; }
-          }
-        }
-        else { nbUninterestingStates++; }
-      }
-      // At this point, all states are of the same type, and the patients were checked for them before => Check if it was only negatives or only neutrals
-      if (nbUninterestingStates == this._Action._ImpactOnStates.Length) { return false; } // We only have negative or neutral states => Must be some !
+      if (!this._ActionHasPositiveStateImpact) { return false; } // We only have negative or neutral states => Must be some !
+      foreach (CharacterEntity patient in this._DistinctPatients)
+      {
+        if (this.HasImprovableState(patient)) { return false; } // If any patient had a positive value, we could improve it
+      }
       return true;
     }
   }
